The network part of `TrayNetworkGeometry.Build` is hard to follow. The fallback for a missing branch list, the test for lightweight mode and the test for whether a run takes part in a branch are each spelled out again wherever they are needed, and the builder for an ordinary run is picked by a conditional nested inside another. Someone adjusting one of these rules can easily miss a copy. Please make each rule readable in one place and the choice of builder plain at a glance. Every route must still produce the same faces in the same order.

Once a route has a network, `Build` validates it and then goes over runs, side attachments, junctions and bends. The logic is sound, but the same small decisions are written out again at each step. The expression `route.Network.Branches ?? []` stands in the ladder test, in the sheet test, in the query for openings and in the attachment loop. The comparison with `TrayGraphicsMode.Lightweight` stands in the opening width, in the choice of run builder and in the junction loop. The predicate `b.MainRun == i || b.BranchRun == i` is repeated word for word in two neighbouring conditions.

The cost lies in reading and in later changes. To see that the ladder and sheet conditions differ only in their profile test, I have to compare two long lines character by character. The remark that a null branch list counts as empty sits beside the ladder test, although it holds equally for the three other uses. The conditional that selects a run builder has a second conditional in its last arm, so the detailed cases have to be untangled before the comment above them makes sense.

I want to settle the facts that do not change during the build once, right after `TrayNetworkMath.Validate(route)`: `network`, `branches` and `lightweight`. Validation still comes first and still receives the route itself. `route.Network` is known to be non-null there because the early return has already dealt with the other case. The null fallback then has a single home, and its comment moves with it. `Bends` has its own fallback, used only once, so it stays inline in its loop and simply reads from `network`.

Inside the run loop I name the shared predicate `joinsBranch`. The ladder condition keeps its profile test first, and the sheet condition still calls `SheetTrayBranchGeometry.IsSheet` before looking at the branch fact, so that helper is asked in the same cases as now. The order of the two blocks matters as well: a run with a ladder profile that joins a branch must reach the ladder builder even if the sheet test would also accept it. The predicate is now evaluated once for every run, including runs that are neither ladder nor sheet, but it only reads two indices per branch.

For the openings I keep the `Where` and `Select` chain ending in `ToArray`, because both opening-aware builders already accept that array. What is awkward is the constructor call, where a conditional and two calculations are packed in among the arguments. Naming the wire allowance `wireMm` and the vertical limit `topMm` leaves a call whose five arguments can be read in order. The wire diameters are still read only in detailed mode, because the `Math.Max` call remains in the second arm of the conditional. The existing comment about the last argument also stays true, as `topMm` is passed last.

Two examples check the arithmetic. Take a main run and a branch that are both 100 wide, with wires of 4 and 5 and heights of 100 and 60. In detailed mode the present expression gives a width of 100 + 5 = 105 and a last argument of -50 + 60 = 10. In the new form `wireMm` is 5 and `topMm` is 10, so the opening receives 105 and 10 again. In lightweight mode `wireMm` is 0 and the width is 100, as before. With a null branch list, `branches` is empty, `joinsBranch` is false for every run, `openings` has length 0 and a detailed run goes to `TrayRoutePreviewMesh.Build`, which is what the present lines do too.

For the run builder, a plain `if`, `else if` and `else` suits better than a switch expression over a mode and a length. The question is really two successive ones: is this lightweight, and if not, are there openings? Statements say that directly, and the comment about detailed runs can sit on the branch it explains. The junction choice has only two arms, so I leave it as a conditional and just use the shared flag. The attachment loop can filter on `Attachment is not null` in its header, which drops one level of nesting and keeps the branch order.

A more ambitious route would be to split the method into one helper per kind of part. I hold back from that: every step adds through the same local `Add`, and helpers would need the route, the network, the mode and the accumulator handed around. That replaces repetition with long parameter lists. The commands, the drawing jigs and the preview windows all call `Build` with a route and use the faces it returns, so the signature stays as it is and none of them needs to change.

A test should pin equality of output rather than structure. Useful cases are a network with a null branch list, a ladder run and a sheet run that each join a branch, and a wire-basket main run with one branch in both graphics modes. I would compare the faces in sequence, since a swapped order among runs, attachments, junctions and bends would not show up in a count. An attachment placed beside a branch without one would cover the filtered loop.

@@ -19,6 +19,10 @@
         // Validation comes before the loop, which indexes runs and segments through the branch
         // fields.
         TrayNetworkMath.Validate(route);
+        var network = route.Network;
+        // A null branch list counts as empty.
+        var branches = network.Branches ?? [];
+        var lightweight = route.GraphicsMode == TrayGraphicsMode.Lightweight;
         var faces = new List<TrayPreviewFace>();
         void Add(IReadOnlyList<TrayPreviewFace> added)
         {
@@ -29,16 +33,17 @@
             }
             faces.AddRange(added);
         }
-        for (var i = 0; i < route.Network.Runs.Count; i++)
+        for (var i = 0; i < network.Runs.Count; i++)
         {
-            var run = route.Network.Runs[i]; var plan = DirectTrayMath.Plan(run);
+            var run = network.Runs[i]; var plan = DirectTrayMath.Plan(run);
+            var joinsBranch = branches.Any(b => b.MainRun == i || b.BranchRun == i);
             // Ladder profiles are checked first and win over the sheet test for a run that is the
-            // main or the branch of any branch; a null branch list counts as empty.
-            if (run.Profile.Ladder is not null && (route.Network.Branches ?? []).Any(b => b.MainRun == i || b.BranchRun == i))
+            // main or the branch of any branch.
+            if (run.Profile.Ladder is not null && joinsBranch)
             {
                 Add(LadderTrayBranchGeometry.Build(route, i)); continue;
             }
-            if (SheetTrayBranchGeometry.IsSheet(run.Profile) && (route.Network.Branches ?? []).Any(b => b.MainRun == i || b.BranchRun == i))
+            if (SheetTrayBranchGeometry.IsSheet(run.Profile) && joinsBranch)
             {
                 Add(SheetTrayBranchGeometry.Build(route, i)); continue;
             }
@@ -46,35 +51,41 @@
             // thicker wire in detailed mode, for example 100 + max(4, 5) = 105, or 100 in
             // lightweight mode. The last argument is -H/2 + min(H, branchH), so heights of 100 and
             // 60 give -50 + 60 = 10.
-            var openings = (route.Network.Branches ?? []).Where(b => b.MainRun == i)
+            var openings = branches.Where(b => b.MainRun == i)
                 .Select(b =>
                 {
-                    var branch = route.Network.Runs[b.BranchRun];
+                    var branch = network.Runs[b.BranchRun];
+                    var wireMm = lightweight
+                        ? 0 : Math.Max(run.Profile.Basket.WireDiameterMm, branch.Profile.Basket.WireDiameterMm);
+                    var topMm = -run.Profile.HeightMm / 2 + Math.Min(run.Profile.HeightMm, branch.Profile.HeightMm);
                     return new WireBasketGeometry.Opening(plan.Straights[b.MainSegment], b.Distance,
-                        branch.Profile.WidthMm + (route.GraphicsMode == TrayGraphicsMode.Lightweight
-                            ? 0 : Math.Max(run.Profile.Basket.WireDiameterMm, branch.Profile.Basket.WireDiameterMm)), b.Side,
-                        -run.Profile.HeightMm / 2 + Math.Min(run.Profile.HeightMm, branch.Profile.HeightMm));
+                        branch.Profile.WidthMm + wireMm, b.Side, topMm);
                 }).ToArray();
-            // Detailed runs use the wire-basket builder only when they have openings.
-            Add(route.GraphicsMode == TrayGraphicsMode.Lightweight
-                ? TrayLightweightGeometry.Build(run.Profile, plan, openings)
-                : openings.Length > 0 ? WireBasketGeometry.Build(run.Profile, plan, openings)
-                : TrayRoutePreviewMesh.Build(run.Profile, plan, TrayGraphicsMode.Detailed));
-        }
-        foreach (var branch in route.Network.Branches ?? [])
-        {
-            if (branch.Attachment is not null)
+            if (lightweight)
             {
-                Add(SheetTraySideAttachmentGeometry.Build(route, branch));
+                Add(TrayLightweightGeometry.Build(run.Profile, plan, openings));
+            }
+            else if (openings.Length > 0)
+            {
+                // Detailed runs use the wire-basket builder only when they have openings.
+                Add(WireBasketGeometry.Build(run.Profile, plan, openings));
+            }
+            else
+            {
+                Add(TrayRoutePreviewMesh.Build(run.Profile, plan, TrayGraphicsMode.Detailed));
             }
         }
-        foreach (var junction in route.Network.Junctions)
+        foreach (var branch in branches.Where(b => b.Attachment is not null))
         {
-            Add(route.GraphicsMode == TrayGraphicsMode.Lightweight
+            Add(SheetTraySideAttachmentGeometry.Build(route, branch));
+        }
+        foreach (var junction in network.Junctions)
+        {
+            Add(lightweight
                 ? TrayLightweightGeometry.Junction(junction) : TrayJunctionGeometry.Build(junction));
         }
         // Each bend is meshed as its own plan holding no straights and a single shape and part.
-        foreach (var bend in route.Network.Bends ?? [])
+        foreach (var bend in network.Bends ?? [])
         {
             Add(TrayRoutePreviewMesh.Build(bend.Profile,
                 new DirectTrayPlan([], [bend.Shape], [bend.Bend.Part], null, null), route.GraphicsMode));
